When one attribute change brings one attribute to its maximum and also lands a targeted one, the player sees only one centre notice. Which one depends on label order: the last label to reach either result wins, and an attribute that is both at maximum and targeted only ever announces the target. The other good result goes unannounced, although the sacrifice item has been released because of it. Please show the maximum notice and the target notice whenever both results occur in a change, including on the same attribute. Changes with only one kind of result should behave as they do now.

The reveal tracks its outcome in a single field, CurrentState. A label at maximum sets it to Locked when IsAltCostEnabled is on, and a label that is not held and passes IsTargetAttr sets it to Predicted. Once all labels are settled, the closing branches read that one value and fire one notice: #GUIDE_CHANGEATTR_MAXMSG for Locked or #GUIDE_CHANGEATTR_TARGETMSG for Predicted.

The trouble is that two independent facts share one slot. The comment above the target check says as much: later labels overwrite CurrentState, so the last one to reach a maximum or a target decides the notice. Whatever an earlier label achieved is forgotten by the time the closing branches run, and nothing else in those lines remembers it.

Take a change where the first label lands a target and the second reaches its maximum with IsAltCostEnabled on. CurrentState goes to Predicted and then to Locked, so the current branches fire only the maximum message and the player is never told that the target came up. With the results remembered separately, the same change still ends in Locked, but both messages fire: the maximum one, then the target one.

Now take a single label that is both targeted and at maximum, again with IsAltCostEnabled on. The maximum assignment happens first and the target assignment replaces it for that same label, so today only the target message fires. I want both here as well. The player has hit the attribute they asked for and it cannot go any higher, and those are two separate pieces of news.

The smallest honest representation is two local booleans, bMaxReached and bTargetReached, declared beside the coroutine's other working variables and set next to the existing state assignments. As locals they start false on every run, so nothing from an earlier change can leak into the next one, and there is no new field on the panel to reset. The b prefix follows bHold, which this code already uses.

I considered adding a combined value to PanelState instead. That would keep a single variable, but the enum is probably read by other parts of the panel, and every comparison against Locked or Predicted would then need a third case. The labels would also need merge logic, because the second result would have to notice the first. Two booleans do not care about order at all, which is exactly the property the current design lacks.

I also considered firing each notice at the moment its label settles. That would put messages on screen while the remaining labels are still rolling, and two labels of the same kind would announce the same thing twice. Keeping the announcement at the end, with one flag per kind, gives at most one maximum notice and one target notice however many labels qualify.

CurrentState stays exactly as it is during the reveal. The two assignments remain, and the closing code still enters its result branch only when the state is Locked or Predicted. That matters because UpdateState is called before the state returns to Idle, and it may well look at CurrentState. With the assignments and the order preserved, it runs under the same state as today: Locked in the first example and Predicted in the second.

The two closing branches are identical except for the message key. Both clear IsMarked on SacrificeItem, drop the reference, fire EVENT_UpdateItemCheck with PendingItem, call UpdateState and then set Idle. Since both notices now belong to one outcome, two copies of the clean-up no longer make sense; running both would be wrong in spirit even though the null check would stop the second. I fold them into one branch, with a small method for the notices and another for the release. The release must happen once per change, not once per notice.

The order of the two messages deserves a decision. I put the maximum first and the target last. The event name suggests that messages are added to the centre display, so both probably appear, but I would still check how that display treats two messages arriving together. If it only keeps the newest, the target notice is the better one to survive, since the player picked that attribute deliberately.

The IsAltCostEnabled condition keeps its meaning. bMaxReached is set inside that block, so with the option off a maximum still does not count as a result and produces no notice. A change with a maximum and a target in that mode therefore continues to show only the target message. Widening it would alter a rule nobody has asked to change, and the sacrifice item would then need rethinking too.

One subtle difference is worth stating. The notices now depend on the flags, while entry to the branch depends on CurrentState. Each flag is set beside its own state assignment, so a change that ends in Locked or Predicted through a label always has at least one flag raised. Only code outside the reveal forcing one of those states in the meantime could reach the branch with neither flag, and I think that is unlikely while the panel is busy, though a quick search for other writers of CurrentState is worthwhile.

For anyone using the panel nothing moves. InventoryPanel holds it as ChangeAttrPanel and fetches it with GetComponent, and no public member changes its name or signature. The two new methods are private, with specific names so that they are unlikely to clash in a partial class. I also update the summary at the top and the comment above the target check, because both would otherwise describe a single notice or leave the reader believing that the last label still decides.

A test should stub the dispatcher and record the message keys. Target then maximum, and maximum then target, must both yield the maximum key followed by the target key. One label that is both must give the same pair. Two maxima must give a single maximum key, and a lone maximum or lone target must give just its own key. In every case with a SacrificeItem set, EVENT_UpdateItemCheck should fire exactly once, IsMarked should be false, and the state should finish at Idle; without a SacrificeItem the notices should still appear and that event should not. I would run the first case with IsAltCostEnabled off too, expecting only the target key.

@@ -4,8 +4,9 @@
  * filler text over a few fixed-update steps before settling on the final attribute text and
  * colour. Held slots run 3 steps showing their own attribute, while other slots run 7 steps
  * showing random rolls from the item category's attribute list. Afterwards, highlight tweens
- * restart, any max or target result fires a notice and releases the sacrifice item, the state
- * returns to Idle, buttons refresh and IsBusy is cleared.
+ * restart and the results are announced. A max result and a target result each fire their own
+ * notice, so a change that produces both shows both, and either one releases the sacrifice item
+ * once. Finally the state returns to Idle, buttons refresh and IsBusy is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
         float rolledValue = 0f;
         ItemModifier currentAttr = null;
         List<ItemModifier> attrList = null;
+        // CurrentState can only hold one outcome, so the results seen on any label are also
+        // remembered here for the notices at the end.
+        bool bMaxReached = false;
+        bool bTargetReached = false;
+
         // If the category has no entry, attrList stays null and non-held labels fall back to
         // cycling names by index.
         GameDataTables.Instance.AttrInfosById.TryGetValue(SelectedItem.GetCategory(), out attrList);
@@ -130,6 +136,7 @@
                     if (IsAltCostEnabled)
                     {
                         CurrentState = PanelState.Locked;
+                        bMaxReached = true;
                     }
                 }
                 else
@@ -140,11 +147,13 @@
             }
 
             // Checked after the max test, so a targeted attribute shows Predicted. Later
-            // labels overwrite CurrentState, so the last label that reached max or target decides
-            // the notice.
+            // labels overwrite CurrentState, so it ends on the last label that reached max or
+            // target. The notices do not depend on that order, because each kind of result is
+            // remembered in its own flag.
             if (HoldSlots[i].bHold == false && IsTargetAttr(AttrChangeEntries[i].Tier))
             {
                 CurrentState = PanelState.Predicted;
+                bTargetReached = true;
                 AttrChangeLabels[i].GetComponent<TweenScale>().enabled = true;
                 AttrChangeLabels[i].text = "▶▶  " + GameDataTables.Instance.GetAttrName(AttrChangeEntries[i].Tier, AttrChangeEntries[i].Amount) + string.Format("        {0}", GameDataTables.Instance.GetAttrValueString(AttrChangeEntries[i].Tier, AttrChangeEntries[i].Amount));
             }
@@ -164,32 +173,13 @@
             }
         }
 
-        if (CurrentState == PanelState.Locked)
-        {
-            // Locked and Predicted share the same clean-up: show a notice, unmark and drop the
-            // sacrifice item, notify with PendingItem, refresh state, then return to Idle.
-            EventDispatcher.Instance.FireEvent(true, "EVENT_AddCenterInfoMsgByKey", "#GUIDE_CHANGEATTR_MAXMSG");
-            if (SacrificeItem != null)
-            {
-                SacrificeItem.IsMarked = false;
-                SacrificeItem = null;
-
-                EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateItemCheck", PendingItem);
-                UpdateState();
-            }
-            CurrentState = PanelState.Idle;
-        }
-        else if (CurrentState == PanelState.Predicted)
-        {
-            EventDispatcher.Instance.FireEvent(true, "EVENT_AddCenterInfoMsgByKey", "#GUIDE_CHANGEATTR_TARGETMSG");
-            if (SacrificeItem != null)
-            {
-                SacrificeItem.IsMarked = false;
-                SacrificeItem = null;
-
-                EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateItemCheck", PendingItem);
-                UpdateState();
-            }
+        if (CurrentState == PanelState.Locked || CurrentState == PanelState.Predicted)
+        {
+            // Locked and Predicted share the same clean-up: show the notices, release the
+            // sacrifice item once, then return to Idle. CurrentState is reset last, so the
+            // refresh during the release still runs under the result state.
+            FireAttrResultNotices(bMaxReached, bTargetReached);
+            ReleaseSacrificeAfterResult();
             CurrentState = PanelState.Idle;
         }
         else if (CurrentState == PanelState.Applying)
@@ -203,4 +193,35 @@
         // Cleared last, after the buttons are refreshed.
         IsBusy = false;
     }
+
+    // Announces each kind of result once, however many labels reached it. Both notices are fired
+    // when a change produced both results, even on the same label.
+    private void FireAttrResultNotices(bool bMaxReached, bool bTargetReached)
+    {
+        if (bMaxReached)
+        {
+            EventDispatcher.Instance.FireEvent(true, "EVENT_AddCenterInfoMsgByKey", "#GUIDE_CHANGEATTR_MAXMSG");
+        }
+
+        // The target notice goes last, since the player chose that attribute and it should be
+        // the most recent message.
+        if (bTargetReached)
+        {
+            EventDispatcher.Instance.FireEvent(true, "EVENT_AddCenterInfoMsgByKey", "#GUIDE_CHANGEATTR_TARGETMSG");
+        }
+    }
+
+    // Unmarks and drops the sacrifice item, notifies with PendingItem and refreshes the state.
+    // Does nothing when no sacrifice item is set.
+    private void ReleaseSacrificeAfterResult()
+    {
+        if (SacrificeItem != null)
+        {
+            SacrificeItem.IsMarked = false;
+            SacrificeItem = null;
+
+            EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateItemCheck", PendingItem);
+            UpdateState();
+        }
+    }
 }
